Looking up a workflow property by name is meant to ignore case, but the outcome depends on the regional settings of the machine or thread. Under Turkish settings, asking for "orderid" does not find "OrderID", because capital I and small i are not treated as a pair there. Both reading and replacing an entry by name fail this way, with a "not found" exception, although the property is present. Lookup by name should give the same answer under any regional settings. First match, in-place replacement and the exception for unknown names should stay as they are.

The name indexer on WorkflowProperties promises a lookup that ignores case, and its comment gives "OrderID" matching "orderid" as the example. Both accessors keep that promise by calling ToLower() on the stored name and on the requested name and comparing the results. ToLower() without an argument uses the current culture of the running thread, so whether two names are equal depends on a setting that has nothing to do with the property list.

Under most cultures nobody notices, because A to Z lowercase to a to z as expected. Turkish and Azeri are the known exceptions: there capital I lowercases to the dotless ı, while a small i stays as it is. Lowercasing both sides does not cancel this out, because the two sides start from different letters and end at different letters.

Taking the comment's own example with the thread culture set to tr-TR, the stored "OrderID" becomes "orderıd" and the requested "orderid" stays "orderid". The comparison is false, the loop runs to its end, and the getter throws "WorkflowProperty 'orderid' not found." for a property that is in the list. With invariant lowercasing both sides become "orderid" and the entry comes back. Under en-US the same request succeeds before and after.

This matters for the names that really go into such lists. The workflow service fills them with names such as ProcessInstanceID, WorklistItemID and EventInstanceID, all of which contain a capital I. Requesting "processinstanceid" under tr-TR compares "processınstanceıd" with "processinstanceid" today and fails; with fixed rules both sides are "processinstanceid". A request in exactly the stored casing works today in any culture, so the fault stays hidden until some caller, or a name arriving from outside, uses a different casing. I infer that this is probably possible, since ignoring case would otherwise serve no purpose.

The fix is to lowercase with the invariant culture. Property names are identifiers rather than text for people to read, so no regional rule should apply to them. I considered an ordinal comparison that ignores case, which is the other natural choice. It would settle the I problem equally well, but it accepts null operands, whereas calling ToLower() on a null name throws a NullReferenceException today. ToLowerInvariant() fails in the same way at the same point, so the correction stays confined to the culture question.

The getter and the setter each carry their own loop, their own copy of the comparison and their own throw. Correcting the comparison twice would work, but the two could then drift apart, and a list where reading finds an entry that replacing cannot find would be worse than the present fault. I therefore put the search in one private method that returns the position of the first match or throws, and the comparison rule in a small static method next to it, where the reason for avoiding the current culture can be written down once. The getter then reads the entry at that position and the setter assigns to it.

The scan still runs from the start of the list, so when two entries share a name the first one wins for reading as well as for replacing. The exception type and text do not change, and the text still quotes the name as the caller wrote it, not the lowercased form. An unknown name in the setter still throws instead of adding an entry, so the comment above the setter stays true. I keep the lowercasing of the requested name inside the loop on purpose: with a null name, an empty list ends in the "not found" exception today, and moving that call ahead of the loop would change it to a NullReferenceException.

One result does flip in the other direction. Under tr-TR, a request spelled with a dotless ı, such as "orderıd", currently matches "OrderID". With invariant rules it does not, and it gets the "not found" exception, just as it already does under en-US. That follows directly from wanting one answer everywhere, and I do not expect anyone to spell these identifiers that way, though any caller running under Turkish settings is worth a quick check.

The comments need some care too. The file header says only that the name index ignores case, and the indexer's summary describes lowercasing without saying whose rules apply. Both should state that the current culture plays no part, so that nobody later simplifies the call back to plain ToLower().

A test should set the thread's current culture to tr-TR, add a property named "OrderID", and check that reading "orderid" returns that same object and that assigning through "orderid" replaces it at the same position with the count unchanged. It should also pin down that an unknown name throws with its original spelling in the message for both accessors, and that with two entries of the same name only the first is returned and replaced. Running the same cases under en-US guards the ordinary behaviour, and the test must restore the culture afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a named property with a display name, a type string and a SmartObject SoType, and a list
- * of such properties. The list can be indexed by position or by name, ignoring case.
+ * of such properties. The list can be indexed by position or by name, ignoring case in the same
+ * way under every culture.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,32 @@
             this.InnerList.Remove(item);
         }
 
+        /// <summary>
+        /// Compares two property names, ignoring case. Names are identifiers, so the invariant
+        /// culture is used: under a Turkish culture, ToLower() turns "ID" into "ıd", which
+        /// would not match "id".
+        /// </summary>
+        private static bool NamesMatch(string left, string right)
+        {
+            return left.ToLowerInvariant() == right.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the position of the first property with the given name and throws when
+        /// none exists.
+        /// </summary>
+        private int FindByName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (NamesMatch(this[i].Name, name))
+                {
+                    return i;
+                }
+            }
+            throw new Exception("WorkflowProperty '" + name + "' not found.");
+        }
+
         public WorkflowProperty this[int i]
         {
             get { return (WorkflowProperty)this.InnerList[i]; }
@@ -86,32 +113,21 @@
         #endregion
 
         /// <summary>
-        /// Compares names by lowercasing both sides, so "OrderID" matches "orderid". The getter
-        /// returns the first match and throws when none exists.
+        /// Compares names without regard to case, so "OrderID" matches "orderid". The current
+        /// culture has no influence on the result. The getter returns the first match and
+        /// throws when none exists.
         /// </summary>
         public WorkflowProperty this[String name]
         {
             get
             {
-                foreach (WorkflowProperty prop in this)
-                {
-                    if (prop.Name.ToLower() == name.ToLower()) return prop;
-                }
-                throw new Exception("WorkflowProperty '" + name + "' not found.");
+                return this[FindByName(name)];
             }
             // Replaces the first matching entry in place; an unknown name throws rather than
             // adding a new entry.
             set
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (((WorkflowProperty)this.InnerList[i]).Name.ToLower() == name.ToLower())
-                    {
-                        this.InnerList[i] = value;
-                        return;
-                    }
-                }
-                throw new Exception("WorkflowProperty '" + name + "' not found.");
+                this[FindByName(name)] = value;
             }
         }
     }
